The sheet range boxes in the split-by-sheet settings only filter typed characters. The KeyPress handlers let through nothing but digits and control keys, and the comment admits that pasted text is not filtered. A user can paste "3a", "1-3" or "Sheet 2" into the start or end box. The split then fails later when the caller tries to read the value as a number. Pasting should be safe: a paste that brings in anything other than digits and spaces should be refused, and the box should keep what it held before. Clean numeric pastes should still work.

Today each range box has a KeyPress handler that sets e.Handled for any character that is neither a control character nor a digit. That covers typing. A paste through Ctrl+V or the context menu never raises KeyPress for the pasted characters, so the text lands in the box unchecked. The doc comment on the start box handler says so plainly: "Pasted text is not filtered." The getters then return txt_StartSheet.Text or txt_EndSheet.Text with spaces removed, so whatever was pasted reaches the caller. I know the caller checks the value with int.TryParse and later calls Convert.ToInt32 on it. A pasted letter therefore survives until settings are applied and fails there, far from where the user put it.

Here is an example. The start box is empty and the user pastes "3a". Under the present lines, GetStartSheet returns "3a" and the caller's int.TryParse fails. With the new behaviour, the text change is noticed straight away and the box goes back to its last accepted text, which is empty. GetStartSheet returns "" and the caller's existing empty check handles it. In a second case the box holds "2" and the user pastes " 1 2" over it. Under both the old and new lines this is accepted, and GetStartSheet gives "12". Spaces have to stay acceptable, because the getters already strip them, and rejecting them would turn a harmless paste into a refused one.

I want to reject rather than clean up. Stripping non-digits looks friendlier, but "1-3" would silently become "13", a sheet number nobody asked for. Restoring the previous text is predictable: either the paste is plainly numeric and is taken, or nothing changes. The caret is put at the end of the restored text, because assigning Text resets the selection.

The check uses Char.IsDigit like the KeyPress handlers, but it also accepts the space character, which the KeyPress handlers refuse. Typing and pasting then agree on digits, but only pasting accepts spaces. I am not tightening the digit rule here. That would be a separate question, and it would need changing in the key handlers too.

To restore, I need the last accepted text of each box. I am keeping that in a Dictionary keyed by the TextBox, using System.Collections.Generic, which the file already imports. One handler then serves both boxes, just as the two KeyPress handlers share one rule. The dictionary is filled in the constructor right after DefaultControls, from whatever text the boxes hold at that point. The handler is attached in code there too, because the designer file is not the place for this. Since only those two boxes are wired, the handler can index the dictionary directly.

Re-entrancy needs care. Assigning the restored text raises TextChanged again. That second pass sees valid text, stores it as the last accepted value and stops. If the restored value equals the current text, no further event is raised, so there is no loop. Typed input still goes through KeyPress first. It only reaches TextChanged once it is already digits or a Backspace result, and that is always accepted and recorded. The disabled state from chkBox_AllSheets does not matter here, since a disabled box cannot be pasted into.

Besides the new field, the wiring and the handler, the KeyPress doc comment has to change, because its claim that pasted text is not filtered becomes false. The getter comments still hold: an empty box still gives "", and spaces are still removed. No public signature changes, and every getter returns what it returns today for text that can be typed.

A test should paste "3a" into an empty start box and confirm the text stays empty. It should paste "1-3" over "2" and confirm "2" remains with the caret after it. It should paste " 1 2" and confirm GetStartSheet returns "12". It should also confirm that typing digits and Backspace still behaves as before.

@@ -20,6 +20,11 @@
         /// Index 0 (xlsx) is the format selected at startup.
         /// </summary>
         string[] outputList = { "xlsx", "xls", "csv", "xml", "ods" };
+        /// <summary>
+        /// Last accepted text of each sheet range box, restored when a paste brings in anything but
+        /// digits and spaces.
+        /// </summary>
+        Dictionary<TextBox, string> m_dictLastSheetText = new Dictionary<TextBox, string>();
 
         public CSplitBySheetControls(ILogger objLogger)
         {
@@ -28,6 +33,11 @@
             m_objLogger = objLogger;
 
             DefaultControls();
+
+            m_dictLastSheetText[txt_StartSheet] = txt_StartSheet.Text;
+            m_dictLastSheetText[txt_EndSheet] = txt_EndSheet.Text;
+            txt_StartSheet.TextChanged += txt_SheetRange_TextChanged;
+            txt_EndSheet.TextChanged += txt_SheetRange_TextChanged;
 
             ToolTip tp = new ToolTip();
             tp.SetToolTip(this.drpdwn_Output, "Output format");
@@ -116,8 +126,8 @@
         }
 
         /// <summary>
-        /// Only digits and control keys such as Backspace are accepted. Pasted text is not
-        /// filtered.
+        /// Only digits and control keys such as Backspace are accepted. Pasted text does not pass
+        /// through here; it is checked by the TextChanged handler below.
         /// </summary>
         private void txt_StartSheet_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -135,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Catches text that does not come through KeyPress, such as a paste. If the new text holds
+        /// anything but digits and spaces, the box goes back to its last accepted text.
+        /// </summary>
+        private void txt_SheetRange_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+
+            foreach (char c in txtBox.Text)
+            {
+                if (!Char.IsDigit(c) && c != ' ')
+                {
+                    txtBox.Text = m_dictLastSheetText[txtBox];
+                    txtBox.SelectionStart = txtBox.Text.Length;
+                    return;
+                }
+            }
+
+            m_dictLastSheetText[txtBox] = txtBox.Text;
+        }
+
         private void drpdwn_Output_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
